When a view is opened from a project, the project name in the breadcrumb is plain text, although the trail continues past it. There is no direct way back to that project's list. When no workbook name is set, the project name and view name also run together with nothing between them. The project name should be clickable there, and always separated from what follows.

Add_Bread_Crumb_Projects writes three elements: a "Projects" link, a " > " separator and Project_Crumb_Name as an unstyled TextBlock. Plain text is right when the project is the last crumb, but View_Click uses the same helper and then carries on with deeper crumbs. The project level is therefore the one step above the view in that trail a user cannot click. Separately, View_Click adds the separator after the project only inside the branch that requires Work_book_Crumb_Name, so an empty workbook name loses it.

With project "Sales", workbook "Q1" and view "Map", the trail today reads Projects > Sales > Q1 > Map, with "Sales" inert. The text stays the same afterwards, but "Sales" becomes a link. With project "Sales", no workbook name and view "Map", today's text is Projects > SalesMap, and the only link is "Projects". Afterwards it reads Projects > Sales > Map with "Sales" clickable. That second case gains most, because it has no workbook crumb to step back through either.

I prefer an optional parameter on the helper to building a second copy of the project crumbs in View_Click. The "Projects" link and its separator are the same in both cases; only the project name differs. Making the name a link unconditionally would be wrong where the project really is the end of the trail. Another part of the control calls Add_Bread_Crumb_Projects() with no arguments, and with a default of false that call still compiles and still gets plain text. The link target is Open_All_WorkBooks, which the helper's own summary says clears Breadcrumb before rebuilding. It probably also picks the right grid for the project, which is worth checking by hand for a project that lists views directly. The colour, underline and hand cursor match the "Projects" link.

The separator belongs with the project crumbs, since something always follows them in View_Click. Once it is added there, the nested check on Project_Crumb_Name in the workbook branch has no purpose and would produce a doubled separator if it stayed. I add it before the await, so the project crumbs and their separator go in together and nothing can land between them. With no project name, neither the crumbs nor the separator appear, so a trail that starts at the workbook or at the view is unaffected. The two summaries that call the project name plain text have to change as well.

A test should open a view with project and workbook both set, with only the project set, and with no project, and compare the joined text of Breadcrumb's children. It should expect exactly one separator between neighbouring names. It should also check that the project crumb has the hand cursor after View_Click, that clicking it runs Open_All_WorkBooks, and that calling the helper without an argument still leaves the name undecorated. View_Click awaits, so the test has to let the dispatcher finish before it reads the trail.

@@ -36,11 +36,12 @@
     {
         /// <summary>
         /// Appends three elements to Breadcrumb: an underlined, hand-cursor "Projects" link that
-        /// goes to Open_All_Projects, a " &gt; " separator, and the current project name as plain
-        /// text. It only adds, so a caller that needs a fresh trail clears Breadcrumb first, as
-        /// Open_All_WorkBooks does.
-        /// </summary>
-        void Add_Bread_Crumb_Projects()
+        /// goes to Open_All_Projects, a " &gt; " separator, and the current project name. The name
+        /// is plain text unless projectAsLink is set, for trails that continue below the project;
+        /// it then links to Open_All_WorkBooks. It only adds, so a caller that needs a fresh trail
+        /// clears Breadcrumb first, as Open_All_WorkBooks does.
+        /// </summary>
+        void Add_Bread_Crumb_Projects(bool projectAsLink = false)
         {
 
             TextBlock lblproject = new TextBlock();
@@ -65,6 +66,13 @@
             lblproject2.VerticalAlignment = VerticalAlignment.Center;
             lblproject2.FontSize = 12;
             lblproject2.Text = Project_Crumb_Name;
+            if (projectAsLink)
+            {
+                lblproject2.TextDecorations = TextDecorations.Underline;
+                lblproject2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#367e9c"));
+                lblproject2.PreviewMouseDown += Open_All_WorkBooks;
+                lblproject2.Cursor = Cursors.Hand;
+            }
             Breadcrumb.Children.Add(lblproject2);
         }
         /// <summary>
@@ -166,32 +174,29 @@
 
         /// <summary>
         /// Runs when a view is opened and shows the sheets grid. Example: project "Sales", workbook
-        /// "Q1" and view "Map" give Projects &gt; Sales &gt; Q1 &gt; Map, where "Projects" and "Q1"
-        /// are links and "Sales" and "Map" are plain text. Without a workbook name, only the
-        /// project crumbs and the view name are added.
+        /// "Q1" and view "Map" give Projects &gt; Sales &gt; Q1 &gt; Map, where every crumb except
+        /// "Map" is a link. Without a workbook name, only the project crumbs and the view name are
+        /// added, giving Projects &gt; Sales &gt; Map.
         /// </summary>
         private async void View_Click(object sender, RoutedEventArgs e)
         {
 
             if (!string.IsNullOrEmpty(Project_Crumb_Name))
             {
-                Add_Bread_Crumb_Projects();
+                Add_Bread_Crumb_Projects(true);
+
+                // A workbook or view crumb always follows the project here, so the separator is
+                // added together with the project crumbs.
+                TextBlock lblproject1 = new TextBlock();
+                lblproject1.FontSize = 10;
+                lblproject1.Text = " > ";
+                lblproject1.VerticalAlignment = VerticalAlignment.Center;
+                Breadcrumb.Children.Add(lblproject1);
+
                 await Task.Run(() => Application.Current.Dispatcher.BeginInvoke(new Action(() => Clear_Sear_Textboxes())));
             }
             if (!string.IsNullOrEmpty(Work_book_Crumb_Name))
             {
-                // This leading separator is needed only when project crumbs were just added;
-                // without a project, the workbook crumb starts the new part of the trail.
-                if (!string.IsNullOrEmpty(Project_Crumb_Name))
-                {
-                    TextBlock lblproject1 = new TextBlock();
-                    lblproject1.FontSize = 10;
-                    lblproject1.Text = " > ";
-                    lblproject1.VerticalAlignment = VerticalAlignment.Center;
-
-                    Breadcrumb.Children.Add(lblproject1);
-                }
-
                 TextBlock lblproject = new TextBlock();
                 lblproject.TextDecorations = TextDecorations.Underline;
                 lblproject.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#367e9c"));
